When a link opens in an unexpected browser, nothing explains why. The engine quietly drops registry entries it cannot use, quietly gives a loaded rule no browser when its stored browser is not installed, and quietly keeps the first listed browser as the default whenever it cannot work out the system's own http handler. Rule matching does not say whether a URL matched no rule or matched a rule with no browser. Each of these decisions should leave a diagnostic trace. Return values, stored rules and registry behaviour must not change.

The engine makes several silent decisions that together decide which browser a URL reaches. In FillBrowsers, a StartMenuInternet subkey without a default value is dropped with no record. A browser without a shell\open\command key gets the placeholder start command "<not found>". That placeholder then feeds the URL-command fallback, which turns it into "<not found>" "%1". After the list is built, FDefaultBrowser is set to FBrowsers[0]. The code then tries to find the system's http handler, and it has five early returns plus a final lookup that can fail. Every one of those paths ends with the first listed browser as the default, and none of them says which path was taken.

LoadFromFile has the same problem. It passes the stored ident, or "no!" when the key is missing, straight into GetBrowserByIdent. Any ident that does not resolve leaves the rule with a null Browser, and nothing reports it. FindBrowser then returns null both when no rule matches and when the first matching rule has no browser. The processor program falls back to the settings default and then to DefaultBrowser in both cases. From outside, "my rule did not match" and "my rule matched but its browser vanished" therefore look the same, and so do "the default was detected" and "the default is just the first entry".

I want each of these decision points to emit one line through System.Diagnostics.Trace, using the engine's Ident as the category. Trace is part of the standard library and costs nothing without listeners. Unlike Debug, it survives release builds as long as the TRACE symbol is defined, which is probably the project default. The file already fully qualifies System.StringComparison and System.Environment instead of adding usings. I follow that style and write System.Diagnostics.Trace.WriteLine in full, which also avoids any name clash with whatever LanmeVo.VelnoNex exposes.

I considered returning richer results, for example making FindBrowser report which case occurred, or making FillBrowsers throw or record a status. The processor and the comments rely on today's null results and on the silent fallback to FBrowsers[0]. Changing those contracts would go beyond diagnostics, so the return values, the browser list, the rules list and FIsSaved all stay exactly as they are. In FindBrowser the comment "callers cannot tell these apart" remains true of the return value. I extend it to say that the trace output names the case.

In LoadFromFile I read the stored ident into a local before resolving it, so the message can quote it. When the resolved browser is null, I trace the rule's section name, its expression and the ident. The ident is traced whether it came from the file or from the "no!" default, because both lead to the same null browser.

In the browser scan, the else branch of the default-value check now traces the skipped subkey name. The "<not found>" branch now traces the browser ident whose command key is missing.

For the default-browser detection I add a small private helper, named in the file's underscore style like _CreateProtoIdent. It writes the reason together with the ident of the browser that remains the default. Each early return calls it with its own reason: no http UserChoice key, no Progid value, no handler class in ClassesRoot, no shell\open\command under that class, no default value on the command, or no listed browser running the command. The reason for that last case also quotes the command string. When a match is found I trace the chosen ident and the command it was recognised from. The helper reads FDefaultBrowser.Ident, and FDefaultBrowser is always assigned from FBrowsers[0] before any of these returns. So the helper adds no new failure, and an empty list would already have thrown at that assignment.

Here is an example of the rule case. A rules file has Count 1, and Rule0 has Expression "*.intranet*" with Browser "OLDBROWSER", which is no longer installed. Today Rules[0].Browser is null and nothing is reported. FindBrowser for a matching URL returns null, and the link opens in the fallback browser. With the change, loading writes "Rule0 (*.intranet*): browser 'OLDBROWSER' is not installed, rule has no browser". The lookup then writes that the URL matches that rule but the rule has no browser. The return value is null in both versions.

Here is an example of the default case. The http UserChoice Progid points to a class whose command is "C:\B\b.exe" "%1". GetBrowserByUrlCommandLine reduces it to B, and no listed browser reduces to B. Today DefaultBrowser silently stays FBrowsers[0]. With the change the same browser is kept, and the trace reads "Default browser stays <first ident>, the first listed: no listed browser runs the http command "C:\B\b.exe" "%1"".

A test should attach a listener to Trace.Listeners and load a rules file whose Browser ident matches nothing. It should assert one message naming that ident, and that Rules still holds the rule with a null Browser. With no rules loaded, FindBrowser should return null and emit the "matches no rule" line. Registry-dependent paths are harder to pin down. On a test machine it is enough to check that constructing the engine leaves DefaultBrowser non-null, and that exactly one default-browser line appears, whichever reason applies.

@@ -98,7 +98,13 @@
 
         lRule.Expression = lXmlSettings.GetString("Rule" + i.ToString(), "Expression", "*");
         lRule.IsRegExp = lXmlSettings.GetBool("Rule" + i.ToString(), "IsRegExp", false);
-        lRule.Browser = GetBrowserByIdent(lXmlSettings.GetString("Rule" + i.ToString(), "Browser", "no!"));
+        string lBrowserIdent = lXmlSettings.GetString("Rule" + i.ToString(), "Browser", "no!");
+        lRule.Browser = GetBrowserByIdent(lBrowserIdent);
+        if (lRule.Browser == null) {
+          System.Diagnostics.Trace.WriteLine(
+            "Rule" + i.ToString() + " (" + lRule.Expression + "): browser '" + lBrowserIdent +
+            "' is not installed, rule has no browser", Ident);
+        }
         lRule.Comment = lXmlSettings.GetString("Rule" + i.ToString(), "Comment", "");
 
         FRules.Add(lRule);
@@ -138,6 +144,8 @@
             lBrowser.StartCommandLine = lRegKey.GetValue(null).ToString();
           } else {
             lBrowser.StartCommandLine = @"<not found>";
+            System.Diagnostics.Trace.WriteLine(
+              "Browser " + lBrowser.Ident + " has no shell\\open\\command key", Ident);
           }
           // Preferred URL command: the ProgID the browser lists for http under
           // Capabilities\URLAssociations, read from that ProgID's open command in ClassesRoot.
@@ -165,6 +173,9 @@
           lBrowser.UrlCommandLine = lBrowser.UrlCommandLine.Trim();
 
           FBrowsers.Add(lBrowser);
+        } else {
+          System.Diagnostics.Trace.WriteLine(
+            "Skipping StartMenuInternet\\" + lBrowserNames[i] + ": no display name", Ident);
         }
       }
 
@@ -177,10 +188,12 @@
       if (Win32Helpers.IsVistaOrHigher) {
         lBrowserRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
         if (lBrowserRegKey == null) {
+          _TraceDefaultFallback("no http UserChoice key");
           return;
         }
         lValue = lBrowserRegKey.GetValue("Progid", null);
         if (lValue == null) {
+          _TraceDefaultFallback("http UserChoice has no Progid");
           return;
         }
         lValueStr = lValue.ToString();
@@ -190,16 +203,19 @@
       }
 
       if (lBrowserRegKey == null) {
+        _TraceDefaultFallback("http handler class not found in ClassesRoot");
         return;
       }
 
       lBrowserRegKey = lBrowserRegKey.OpenSubKey(@"shell\open\command");
       if (lBrowserRegKey == null) {
+        _TraceDefaultFallback("http handler class has no shell\\open\\command key");
         return;
       }
 
       lValue = lBrowserRegKey.GetValue(null, null);
       if (lValue == null) {
+        _TraceDefaultFallback("http handler command is empty");
         return;
       }
       lValueStr = lValue.ToString();
@@ -208,7 +224,19 @@
 
       if (lBrowser != null) {
         FDefaultBrowser = lBrowser;
-      }
+        System.Diagnostics.Trace.WriteLine(
+          "Default browser is " + lBrowser.Ident + ", from http command " + lValueStr, Ident);
+      } else {
+        _TraceDefaultFallback("no listed browser runs the http command " + lValueStr);
+      }
+    }
+
+    /// <summary>
+    /// Traces why FillBrowsers keeps the first listed browser as the default.
+    /// </summary>
+    private void _TraceDefaultFallback(string aReason) {
+      System.Diagnostics.Trace.WriteLine(
+        "Default browser stays " + FDefaultBrowser.Ident + ", the first listed: " + aReason, Ident);
     }
 
     /// <summary>
@@ -458,15 +486,20 @@
 
     /// <summary>
     /// Null both when no rule matches and when the matched rule has no browser; callers cannot tell
-    /// these apart.
+    /// these apart from the result, but the trace output names which case occurred.
     /// </summary>
     public Browser FindBrowser(string aURL) {
       UrlRule lRule = FindRule(aURL);
 
       if (lRule != null) {
+        if (lRule.Browser == null) {
+          System.Diagnostics.Trace.WriteLine(
+            "URL " + aURL + " matches rule " + lRule.Expression + ", which has no browser", Ident);
+        }
         return lRule.Browser;
       }
 
+      System.Diagnostics.Trace.WriteLine("URL " + aURL + " matches no rule", Ident);
       return null;
     }
   }
